The friends detail page splits friends into an online and an offline grid, but neither grid says how many friends it holds. With a long list, the user has to scroll and count tiles to learn how many friends are online. Once a grid's friends are loaded, its title should end with their number in parentheses, for example "Online (3)", and an empty loaded grid should say (0). A grid whose friends are not loaded yet must keep its plain title and must not trigger extra fetching. The number must always match the tiles in that grid.

Both grid factories take their title straight from I18n.Get and pass it unchanged to ContentContainerFactory.CreateGrid, next to the contentItems they may or may not have loaded. So the title is the same whether the grid holds forty friends, none, or has not been loaded at all. The number the user wants is already in hand at that point, because contentItems is the very list the grid is about to show. It is simply never put into words.

The place to do this is the CreateGrid call in each factory. There the localised title and the final list are both available, and nothing happens to the list between counting and handing it over. I add a small static helper, WithFriendCount, which takes the title and the list and returns the text to display. Both factories call it, so the two grids cannot drift apart in how they write the number.

The obvious alternative is GetFriendsCountsAsync, which the page factory already awaits before it creates anything. It probably offers figures per state, but I would have to check that. Even if it does, it is a separate request from the one that fills the grid, so a friend who comes online between the two calls would leave a title saying 3 above four tiles. It would also mean either a further call in each grid factory or carrying numbers from the page into factories that only receive an address, a preload flag and a token. Counting the list avoids all of that.

The case that needs care is preload being false. Then contentItems is null, as the existing comment says, and that means the friends have not been fetched, which is different from there being none. Writing (0) there would be a false statement, and fetching only to get a number would defeat the purpose of the flag. The helper therefore returns the title untouched for null. An empty list, on the other hand, is a real answer, and it gets (0).

Take the online grid with preload true and three friends who are not offline, and suppose the resource text is "Online". Today CreateGrid receives "Online" and a list of three. With the helper it receives "Online (3)" and the same list of three. If everybody is offline, the list is empty and the title goes from "Online" to "Online (0)". With preload false the title is "Online" both before and after, and contentItems is null in both cases.

This has a visible consequence on the page itself. CreateFriendsContentContainers requests its children with preload false, so the grids inside a freshly built page still carry plain titles, and the number appears only when a grid is requested again with its content. I think that is the right behaviour, and I extend the comment there so the missing number is not mistaken for an oversight. It does depend on the consumer taking the title from the loaded container and not only its items, which still has to be checked on the client side.

Status changes need no new handling. According to the class comment, a friend status message already publishes updates for both grids, and a friend who moves from one grid to the other changes both numbers. Since the number is computed every time a grid is built with its items, a reload triggered by those messages brings a fresh figure along with the fresh tiles. I only note in the summary above Handle that the counts are now a second reason to republish both grids.

On the format, I append the number in parentheses after the localised text and leave the resource strings alone. A format string per language would be more flexible, but it would need new entries in every translation, while a bare number in parentheses contains no word to translate. The order of title and number is the same for all languages; if one of them needs another arrangement, a resource can be introduced later inside the one helper.

Callers that rely on the exact title of a loaded grid would notice the difference, for instance something that looks up a grid by its text. That seems unlikely, since the grids have their own addresses, but a quick search for the two resource keys is worthwhile. The presentation styles, the items and the addresses passed to CreateGrid stay as they are. I put the arguments on separate lines because the call gets too long with the helper in it.

A test should use a fake friend manager with a mix of states and request each grid with preload true, checking that the title ends with the number of items in that same container. A second case with only offline friends should pin (0) for the online grid. A third, with preload false, should check that the title equals the resource text exactly and that the friend list is never asked for. The last is the most valuable, because it guards the difference between unknown and zero.

@@ -3,8 +3,9 @@
  * that split friends by online state. SetSupportedContent registers one factory per address. The
  * page factory first asks the friend manager for counts. It then returns either a lone no-friends
  * container or the header and both grids, requested through GetContentContainerAsync without
- * preloading. Grid factories fetch the whole friend list only when preload is true. A friend
- * status message publishes update messages for both grids.
+ * preloading. Grid factories fetch the whole friend list only when preload is true, and then put
+ * the number of friends in the grid into its title. A friend status message publishes update
+ * messages for both grids.
  */
 using System;
 using System.Collections.Generic;
@@ -40,16 +41,24 @@
                 var title = I18n.Get("FriendsOnlineSwimlaneTitle");
                 
                 // When preload is false, no friend data is fetched and the grid is created with
-                // null items.
+                // null items and a title without a count.
                 var contentItems = preload ? await GetOnlineFriendsContent(addr, ct) : null;
-                return ContentContainerFactory.CreateGrid(addr, title, SwimLanePresentationStyle.MediumSquare, contentItems: contentItems);
+                return ContentContainerFactory.CreateGrid(
+                    addr,
+                    WithFriendCount(title, contentItems),
+                    SwimLanePresentationStyle.MediumSquare,
+                    contentItems: contentItems);
             });
             AddContainerSupport(DetailAddress.Friends.OfflineFriendsGrid, async (addr, preload, ct) =>
             {
                 var title = I18n.Get("FriendsOfflineSwimlaneTitle");
                 
                 var contentItems = preload ? await GetOfflineFriendsContent(addr, ct) : null;
-                return ContentContainerFactory.CreateGrid(addr, title, SwimLanePresentationStyle.Tiny, contentItems: contentItems);
+                return ContentContainerFactory.CreateGrid(
+                    addr,
+                    WithFriendCount(title, contentItems),
+                    SwimLanePresentationStyle.Tiny,
+                    contentItems: contentItems);
             });
         }
 
@@ -79,6 +88,24 @@
                 .ToList<IContentContainer>();
         }
 
+        /// <summary>
+        /// Appends the number of loaded friends to a grid title, for example "Online (3)". The
+        /// number is the length of the list that the grid shows, so title and tiles always agree.
+        /// </summary>
+        /// <param name="title">The localised grid title.</param>
+        /// <param name="contentItems">The tiles of the grid, or null if they were not loaded.</param>
+        private static string WithFriendCount(string title, List<IContentContainer> contentItems)
+        {
+            // Null means that the friends are not loaded yet, so the title must not claim a
+            // number. An empty list is a real result and is shown as (0).
+            if (contentItems == null)
+            {
+                return title;
+            }
+
+            return $"{title} ({contentItems.Count})";
+        }
+
         private async Task<IContentContainer> CreateFriendsContentContainers(IAddressable addr, CancellationToken ct)
         {
             // Let's check first if the user has any friends, and if not, then we don't need to create any other containers
@@ -94,7 +121,8 @@
             }
 
             // Children are requested with preload false, so the grids are built without fetching
-            // friends here.
+            // friends here, and their titles carry no count until they are requested with their
+            // content.
             containers.Add(await GetContentContainerAsync(addr.WithComponent(DetailAddress.Friends.HeaderContainerId), false, ct));
             containers.Add(await GetContentContainerAsync(addr.WithComponent(DetailAddress.Friends.OnlineFriendsGridContainerId), false, ct));
             containers.Add(await GetContentContainerAsync(addr.WithComponent(DetailAddress.Friends.OfflineFriendsGridContainerId), false, ct));
@@ -104,7 +132,8 @@
 
         /// <summary>
         /// Both grids are republished because a status change can move a friend from the offline
-        /// grid to the online grid or back.
+        /// grid to the online grid or back. Such a move also changes the counts in both grid
+        /// titles.
         /// </summary>
         public void Handle(FriendStatusUpdateUIMessage message)
         {
